The coin store lays out its package cards in whatever order the store returns products. Card i is filled with the i-th returned product's price, but its coin amount and its button are fixed to the i-th configured package. If the store reorders products, or leaves one out (Amazon can report skus as unavailable), a card can show one package's price next to another package's coin amount and buy something else. Each card should always show its own package. A package the store did not return should show no price or coin amount, and the fourth package should keep its coming-soon text.

Today SetProductNamesAndPricesText loops over `_products` by position. For each index i it writes the i-th returned product's price into `coinPackagePriceTextMeshes[i]` and its shadow. It writes the localised title `COINS_STORE_PACKAGE{i+1}_TITLE` and the description `iapCoinAmounts[i]`. The field comment on `_products` states this plainly: the store's order decides which text mesh slot each product fills. The rest of the slot is tied to configuration instead. The button for card i calls TryPurchaseProduct with `productIdentifiers[i]`, and the reward uses the same index into `iapCoinAmounts`. So the price on a card comes from store order, while the coin amount, the title and what the button buys come from `productIdentifiers` order.

These two orders only agree when the store returns every product, in the order requested. Neither store promises that. The Amazon handler already shows the gap. `ItemDataRequestFinishedEvent_AMZN` logs unavailable skus and leaves them out of `_products`, and its comment says their slots are not filled. That is not what happens. The next available product moves up into the missing product's slot, and the last slot is the one left unfilled.

Here is an Amazon response where coins_2 is unavailable and coins_1, coins_3 and coins_4 come back in that order. Under the present loop, slot 0 is correct. Slot 1 shows coins_3's price with `iapCoinAmounts[1]` as its description, but its button tries coins_2 and gets the "Can't find productID" failure popup. Slot 2 sees coins_4 and so shows the coming-soon price and the package 4 description, while its button buys coins_3. Slot 3 keeps whatever text the scene had. Second example: Google returns all four in the order coins_2, coins_1, coins_3, coins_4. Slot 0 shows coins_2's price over the coin amount of coins_1, and pressing it buys coins_1 at a price the player never saw. That is the real problem. The UI shows a price that does not belong to the package being bought.

The fix is to make the layout keyed on product id, not on position. The loop should walk `productIdentifiers` and look up the loaded product with that id for each slot. Then one source decides everything a card shows: the index in `productIdentifiers`. That index already drives the buttons, the titles and the coin amounts. The other choice would be to sort `_products` into `productIdentifiers` order in both query handlers. Sorting alone does not handle a product that is missing, though. After sorting, coins_3 would still sit at index 1 if coins_2 were absent. It would also need the same code in two handlers. Looking up by id inside the display method handles gaps naturally and keeps both handlers as they are.

For a slot whose product the store did not return, I have a few options. The card could keep its scene text, but that may be a placeholder price. I could make up a new "unavailable" localisation key, but that needs language data I cannot add here. I could reuse the coming-soon text, but that promises something. I choose to keep the localised title, since it does not depend on the store, and to set the price, its shadow and the description to an empty string. The card then plainly has no price, and its button still ends in the existing purchase-failed popup through TryPurchaseProduct. I am not changing that method. Its check that the product was loaded stays as it is.

coins_4 gets a rule of its own. Today it shows `COIN_STORE_COMING_SOON` and `COINS_STORE_PACKAGE4_DESC` only when the store returns it, and only in whatever slot it lands in. Its button does nothing at all. In the new loop the coins_4 slot always shows coming soon and the package 4 description, whether the store listed it or not. A card that can never be bought should not go blank just because the store left it out. This change is visible to the player, so the task names it.

Writing into four text mesh lists per slot now repeats the same three steps: check, set text, Commit. The present method repeats them inline, with null checks on some meshes and not others. The coins_4 price branch skips the null check. I will route every write through one small helper. It takes the list, the slot and the text, and skips when the list is missing, too short, or has an empty inspector entry. This matters more now. The loop runs over all four identifiers, not only over as many products as came back, so a list with fewer than four entries must not throw. The old comment warned that each list needs at least `_products.Count` entries. With the helper, short lists are simply skipped, so I am replacing that comment.

Another small lookup returns the loaded product for an id, or null if there is none. It also copes with `_products` being null, although the method is only called after a handler has filled it. I am adding a third lookup that returns an id's index in `productIdentifiers`, or -1. I use it after the slot loop to log any product the store returned whose id is not configured. Such a product used to take up a slot, and now it is silently not displayed. The log line keeps that visible when debugging. I leave IsConsumableProductId alone. It belongs to the consume flow, and its result for every id stays the same.

For coin amounts, the description now reads `iapCoinAmounts[i]` only for slots whose product was returned and is not coins_4, so in practice only indexes 0 to 2. Before, it could read `iapCoinAmounts[3]` if a non-coins_4 product came back fourth in some odd order. Now the index can never go past what the reward path already uses.

Some things stay as they are. The activity view and loading text are hidden and `coinContentHolder` is activated at the start of the method. Both query handlers still treat an empty `_products` as a failure through ShowProductRequestFailed. The price text is still the currency symbol in front of the store's price string, so an empty symbol shows the price unchanged. Titles still come from localisation, not from the store's title.

I also need to fix three comments. The `_products` field comment must now say that display does not depend on the store's order. The comment in Awake should say that index i of `productIdentifiers` also decides which text mesh slot shows that product and which coin amount appears on it. The Amazon handler's comment about unavailable skus must describe the new result: the slot keeps its title but shows no price or coin amount.

Taking the two examples again. In the Amazon case with coins_2 unavailable, slot 0 shows coins_1's price and `iapCoinAmounts[0]`, slot 1 shows its title with an empty price and description, slot 2 shows coins_3's price with `iapCoinAmounts[2]`, and slot 3 shows coming soon. In the reordered Google case, every slot shows its own package's price regardless of order, so slot 0 shows coins_1's price over `iapCoinAmounts[0]`, and the button buys exactly that.

A test should feed products to the store in reversed order and check that each price mesh shows the price of the product at the same index in `productIdentifiers`. A second case should leave out coins_2 and check that slot 1's price and description are empty while slot 2 shows coins_3. A third should use text mesh lists shorter than four and check that the method does not throw. The existing purchase tests, which press package buttons one and two and then OK, only depend on the purchase path, and that path does not change.

@@ -68,8 +68,9 @@
 	private bool isGooglePlay;
 
 	/// <summary>
-	/// Products the store reported, in the store's order; null until a product query returns, and
-	/// that order decides which text mesh slot each product fills.
+	/// Products the store reported, in the store's order; null until a product query returns. That
+	/// order does not matter for display: each text mesh slot shows the product whose id sits at the
+	/// same index in productIdentifiers.
 	/// </summary>
 	private List<IAPProduct> _products;
 
@@ -141,8 +142,9 @@
 
 	private void Awake()
 	{
-		// Index order matters: entries 0 to 2 back the first three package buttons and the
-		// iapCoinAmounts index used when rewarding.
+		// Index order matters: entry i is the text mesh slot that shows that product and the
+		// iapCoinAmounts index shown there, and entries 0 to 2 back the first three package buttons
+		// and the iapCoinAmounts index used when rewarding.
 		this.productIdentifiers = new string[]
 		{
 			"coins_1",
@@ -251,8 +253,8 @@
 			", num available items: ",
 			availableItems.Count
 		}));
-		// Unavailable skus are only logged and never enter _products, so their slots are not
-		// filled.
+		// Unavailable skus are only logged and never enter _products, so their slots keep their
+		// title but show no price or coin amount.
 		foreach (string text in unavailableSkus)
 		{
 			Debug.Log("#CSM: There is an unavailable sku:" + text);
@@ -406,64 +408,80 @@
 		UtilityFunctions.HideActivityView();
 		this.loadingTextMesh.gameObject.SetActive(false);
 		this.coinContentHolder.SetActive(true);
-		// Slot i of every text mesh list shows _products[i], so each list needs at least
-		// _products.Count entries.
-		for (int i = 0; i < this._products.Count; i++)
-		{
-			string text = this._products[i].price;
-			string currencySymbol = this._products[i].currencySymbol;
-			// The currency symbol is prefixed to the store's price string; with an empty symbol
-			// the price string is shown as it is.
-			string priceText = currencySymbol + text;
+		// Slot i always shows productIdentifiers[i], the same package its button buys, whatever
+		// order the store returned the products in.
+		for (int i = 0; i < this.productIdentifiers.Length; i++)
+		{
+			string productID = this.productIdentifiers[i];
+			IAPProduct product = this.FindLoadedProduct(productID);
 			// Example: i = 0 gives COINS_STORE_PACKAGE1_TITLE; the title comes from localisation,
 			// not from the store's title.
 			string key = "COINS_STORE_PACKAGE" + (i + 1) + "_TITLE";
-			if (this.coinPackageTitleTextMeshes[i] != null)
-			{
-				this.coinPackageTitleTextMeshes[i].text = Language.Get(key);
-				this.coinPackageTitleTextMeshes[i].Commit();
-			}
-			if (this.coinPackageTitleShadowTextMeshes[i] != null)
-			{
-				this.coinPackageTitleShadowTextMeshes[i].text = Language.Get(key);
-				this.coinPackageTitleShadowTextMeshes[i].Commit();
-			}
-			// The coins_4 package shows a localised coming-soon text in place of its price.
-			if (this._products[i].productID == "coins_4")
-			{
-				this.coinPackagePriceTextMeshes[i].text = Language.Get("COIN_STORE_COMING_SOON");
-				this.coinPackagePriceTextMeshes[i].Commit();
-				this.coinPackagePriceShadowTextMeshes[i].text = Language.Get("COIN_STORE_COMING_SOON");
-				this.coinPackagePriceShadowTextMeshes[i].Commit();
+			this.SetPackageText(this.coinPackageTitleTextMeshes, i, Language.Get(key));
+			this.SetPackageText(this.coinPackageTitleShadowTextMeshes, i, Language.Get(key));
+			// The coins_4 package shows a localised coming-soon text in place of its price, whether
+			// or not the store returned it.
+			if (productID == "coins_4")
+			{
+				this.SetPackageText(this.coinPackagePriceTextMeshes, i, Language.Get("COIN_STORE_COMING_SOON"));
+				this.SetPackageText(this.coinPackagePriceShadowTextMeshes, i, Language.Get("COIN_STORE_COMING_SOON"));
+				this.SetPackageText(this.coinPackageProductDescriptionTextMeshes, i, Language.Get("COINS_STORE_PACKAGE4_DESC"));
+			}
+			else if (product == null)
+			{
+				// The store did not return this package, so its slot shows no price or coin amount
+				// rather than another package's values.
+				Debug.Log("#CSM: No product returned for slot " + i + ", productID:" + productID);
+				this.SetPackageText(this.coinPackagePriceTextMeshes, i, string.Empty);
+				this.SetPackageText(this.coinPackagePriceShadowTextMeshes, i, string.Empty);
+				this.SetPackageText(this.coinPackageProductDescriptionTextMeshes, i, string.Empty);
 			}
 			else
 			{
-				if (this.coinPackagePriceTextMeshes[i] != null)
-				{
-					this.coinPackagePriceTextMeshes[i].text = priceText;
-					this.coinPackagePriceTextMeshes[i].Commit();
-				}
-				if (this.coinPackagePriceShadowTextMeshes[i] != null)
-				{
-					this.coinPackagePriceShadowTextMeshes[i].text = priceText;
-					this.coinPackagePriceShadowTextMeshes[i].Commit();
-				}
-			}
-			if (this.coinPackageProductDescriptionTextMeshes[i] != null)
-			{
-				if (this._products[i].productID == "coins_4")
-				{
-					this.coinPackageProductDescriptionTextMeshes[i].text = Language.Get("COINS_STORE_PACKAGE4_DESC");
-				}
-				else
-				{
-					// The description is the coin amount for slot i from GameBalancing; if
-					// iapCoinAmounts[1] is 500, the text is 500.
-					this.coinPackageProductDescriptionTextMeshes[i].text = string.Empty + GameBalancing.Instance().iapCoinAmounts[i];
-				}
-				this.coinPackageProductDescriptionTextMeshes[i].Commit();
-			}
-		}
+				// The currency symbol is prefixed to the store's price string; with an empty symbol
+				// the price string is shown as it is.
+				string priceText = product.currencySymbol + product.price;
+				this.SetPackageText(this.coinPackagePriceTextMeshes, i, priceText);
+				this.SetPackageText(this.coinPackagePriceShadowTextMeshes, i, priceText);
+				// The description is the coin amount for slot i from GameBalancing; if
+				// iapCoinAmounts[1] is 500, the text is 500.
+				this.SetPackageText(this.coinPackageProductDescriptionTextMeshes, i, string.Empty + GameBalancing.Instance().iapCoinAmounts[i]);
+			}
+		}
+		foreach (IAPProduct iapproduct in this._products)
+		{
+			if (this.GetProductSlotIndex(iapproduct.productID) < 0)
+			{
+				Debug.Log("#CSM: Not displaying unknown productID:" + iapproduct.productID);
+			}
+		}
+	}
+
+	private IAPProduct FindLoadedProduct(string productID)
+	{
+		if (this._products == null)
+		{
+			return null;
+		}
+		foreach (IAPProduct iapproduct in this._products)
+		{
+			if (iapproduct.productID == productID)
+			{
+				return iapproduct;
+			}
+		}
+		return null;
+	}
+
+	private void SetPackageText(List<tk2dTextMesh> textMeshes, int slot, string text)
+	{
+		// Slots beyond the end of a list, or left empty in the inspector, are skipped.
+		if (textMeshes == null || slot >= textMeshes.Count || textMeshes[slot] == null)
+		{
+			return;
+		}
+		textMeshes[slot].text = text;
+		textMeshes[slot].Commit();
 	}
 
 	private void RewardPurchaseMadeWithProductID(string productID)
@@ -657,6 +675,19 @@
 		WorldModule.Instance().currentHUDManager.HideCoinsStorePopup();
 	}
 
+	private int GetProductSlotIndex(string productID)
+	{
+		// Returns the index of productID in productIdentifiers, or -1 for any other id.
+		for (int i = 0; i < this.productIdentifiers.Length; i++)
+		{
+			if (this.productIdentifiers[i] == productID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private bool IsConsumableProductId(string productID)
 	{
 		// Returns true when productID is one of productIdentifiers and false for any other id.
